The import list has no way to tell which rows are not ready to import. When the description of a fiscal configuration in the source matches none of the known configurations, the view quietly holds a null configuration. An empty product group and a negative quantity are taken just as quietly. Nothing surfaces until the import itself runs into them. Each row should report its own problems through the standard WPF validation mechanism, so the grid can mark bad cells and the screen can hold back an import while any row still has errors.

Today the view wraps an `ItemEstoqueDTO` and only implements `INotifyPropertyChanged`. The `Grupo` setter writes straight into `ItemEstoque.Produto.Grupo`. `ConfiguracaoFiscalSingle` writes into `ItemEstoque.Produto.ConfiguracaoFiscal`. `Quantidade` writes into the item when one is present. Every setter then raises `PropertyChanged`. None of them checks the value. Whatever arrives is stored and reported as a normal change.

The real gap shows in how the importing view model fills a row. It resolves the fiscal configuration with `FirstOrDefault(x => x.Descricao == view.ConfiguracaoFiscal)!`. The null-forgiving operator hides the fact that this can be null. Take a source row whose `ConfiguracaoFiscal` reads "ISENTO" when no configuration has that `Descricao`. `configuracaoFiscalSingle` becomes null, the product's `ConfiguracaoFiscal` becomes null, and the row looks exactly like a good one. The same applies to a blank `Grupo` and to a `Quantidade` of -5. The row accepts them, raises its notification, and gives the user no hint.

WPF already has a channel for this: `INotifyDataErrorInfo`. A bound control subscribes to `ErrorsChanged`, calls `GetErrors` for its property, and draws the error template. `HasErrors` lets a command or a summary ask whether anything is wrong. Implementing it here means the grid cells bound to `Grupo`, `ConfiguracaoFiscalSingle` and `Quantidade` light up with no extra view code. The view model can also check `HasErrors` across `ItensEstoque` before it imports.

I also considered throwing from the setters. That would break the current caller, which deliberately assigns a possibly-null configuration. It would also turn a data problem into a crash in the middle of mapping. Another option is to validate only in the view model at import time. That leaves the user with no per-cell feedback and splits the rules away from the row that owns the values. Keeping the rules next to the properties they guard is the better fit, because the setters are already the single place where those values change.

The rules stay deliberately small and rest only on what this class can see. `Grupo` is in error when it is null or whitespace. `ConfiguracaoFiscalSingle` is in error when the stored configuration is null. `Quantidade` is in error when it is below `decimal.Zero`. Zero stays allowed, because a stock item can legitimately start empty. I leave `UnidadeMedida` alone. It is an enum, and nothing here tells me which value, if any, means "unresolved". Guessing would flag good rows. The plain values `Unidade`, `ConfiguracaoFiscal`, `Aliquota` and `Substituicao` also stay untouched and keep raising no notification.

Errors live in a dictionary from property name to a one-element list of messages. A single helper either removes the entry or sets a new message. It raises `ErrorsChanged` only when something actually changed. That means a setter called again with an equally bad value does not flood the binding. The helper also compares `HasErrors` before and after, and raises `PropertyChanged` for `HasErrors` only when that flips. A view model or a button bound to it can then react, and noise stays low.

`GetErrors` follows the interface contract. For a null or empty name it returns every message flattened, which is what a row-level validation summary asks for. For a known name it returns that entry's list. For anything else it returns an empty sequence, never null. The helper always replaces the list and never mutates it, so a list handed out earlier never changes under the caller.

Validation runs in each of the three setters, right after the value is written. It also runs for all three rules when `ItemEstoque` is replaced. `Grupo` and `Quantidade` read through the item, so swapping the item changes their truth without their setters running. The caller builds the row with an object initializer, which probably sets `ItemEstoque` first. So a new row starts out flagged for a missing configuration. The flag clears a moment later when `ConfiguracaoFiscalSingle` is assigned a real value, and stays if the lookup found nothing. Nobody is subscribed yet at that point, so those early events cost nothing.

Take the "ISENTO" example again. Today the row holds a null configuration, `PropertyChanged` fires for `ConfiguracaoFiscalSingle`, and that is all. With the change, `HasErrors` becomes true and `ErrorsChanged` fires for `ConfiguracaoFiscalSingle`. `GetErrors("ConfiguracaoFiscalSingle")` then yields "Configuração fiscal não encontrada.". For a quantity, setting `Quantidade` to -5 today stores -5 silently. Now it stores -5 just the same and also records "A quantidade não pode ser negativa." Setting it back to 3 removes that entry and fires `ErrorsChanged` again.

Edge cases: with no item set, `Quantidade` reads zero and so carries no error. `Grupo` reads null and so is flagged, which is fair, because such a row cannot be imported. Setting `ItemEstoque` to null therefore produces a `Grupo` error rather than an exception. The setters for `Grupo` and `ConfiguracaoFiscalSingle` still throw `NullReferenceException` without an item, as the header says. I do not change that, because it is a separate concern. Existing callers keep compiling: the class only gains an interface, public members, private methods and a private field. The assignments in the importing view model behave as before, apart from the new events.

The interface brings in `IEnumerable`, `EventHandler<T>` and LINQ, so the file needs `System`, `System.Collections`, `System.Collections.Generic` and `System.Linq`. I add those imports explicitly rather than relying on project-level implicit usings. The header comment describes the class's contract, so it gains a sentence on the validation rules and on when they are re-checked. Its existing statements all remain true.

A test should pin down several behaviours. First, a row built with an item whose `Produto.Grupo` is set, with a null configuration and a quantity of 1, reports `HasErrors` true and exactly one message under `ConfiguracaoFiscalSingle`. Second, assigning a real configuration clears the error and raises both `ErrorsChanged` and a `HasErrors` change. Third, a negative quantity raises exactly one `ErrorsChanged`, and repeating the same value raises none. Fourth, `GetErrors(null)` returns the union of all messages.

@@ -5,20 +5,28 @@
  * assigned, or the assignment throws NullReferenceException. Quantidade tolerates a missing item.
  * Unidade, ConfiguracaoFiscal, Aliquota and Substituicao are plain stored values that raise no
  * notification.
+ * The row also reports validation errors through INotifyDataErrorInfo: an empty Grupo, a missing
+ * ConfiguracaoFiscalSingle and a negative Quantidade are flagged. The rules are re-checked whenever
+ * one of those properties is set and whenever ItemEstoque is replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dominio.DTO;
 using Dominio.Enumerations;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SingleImport.Model
 {
-    public class ItemEstoqueView : INotifyPropertyChanged
+    public class ItemEstoqueView : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private UnidadeMedida unidadeMedida;
         private ConfiguracaoFiscalProdutoDTO configuracaoFiscalSingle;
         private ItemEstoqueDTO itemEstoque;
         private bool isSelected;
+        private readonly Dictionary<string, List<string>> errors = new();
 
         public string Unidade { get; set; }
 
@@ -47,6 +55,7 @@
             set 
             {
                 ItemEstoque.Produto.Grupo = value;
+                ValidateGrupo();
                 RaisePropertyChanged();
             }
         }
@@ -57,6 +66,7 @@
             set { 
                 configuracaoFiscalSingle = value;
                 ItemEstoque.Produto.ConfiguracaoFiscal = value;
+                ValidateConfiguracaoFiscal();
                 RaisePropertyChanged();
             }            
         }
@@ -70,6 +80,7 @@
                 // Without an item the new value is dropped, but the notification is still raised.
                 if (itemEstoque != null)
                     itemEstoque.Quantidade = value;
+                ValidateQuantidade();
                 RaisePropertyChanged();
             }
         }
@@ -79,6 +90,10 @@
             get { return itemEstoque; }
             set { 
                 itemEstoque = value;
+                // Grupo and Quantidade read through the item, so a new item may change their validity.
+                ValidateGrupo();
+                ValidateConfiguracaoFiscal();
+                ValidateQuantidade();
                 RaisePropertyChanged();
             }
         }
@@ -102,5 +117,62 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        public bool HasErrors => errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property, or every message of the row when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return errors.Values.SelectMany(x => x).ToList();
+            if (errors.TryGetValue(propertyName, out var list))
+                return list;
+            return Enumerable.Empty<string>();
+        }
+
+        private void ValidateGrupo()
+        {
+            SetError(nameof(Grupo), string.IsNullOrWhiteSpace(Grupo) ? "Informe o grupo do produto." : null);
+        }
+
+        private void ValidateConfiguracaoFiscal()
+        {
+            SetError(nameof(ConfiguracaoFiscalSingle), configuracaoFiscalSingle == null ? "Configuração fiscal não encontrada." : null);
+        }
+
+        private void ValidateQuantidade()
+        {
+            SetError(nameof(Quantidade), Quantidade < decimal.Zero ? "A quantidade não pode ser negativa." : null);
+        }
+
+        /// <summary>
+        /// Stores or clears the message for a property, raising ErrorsChanged only when it really changes
+        /// and a HasErrors notification only when the row flips between valid and invalid.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            bool hadErrors = HasErrors;
+            bool changed;
+            if (message == null)
+            {
+                changed = errors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !errors.TryGetValue(propertyName, out var current) || current[0] != message;
+                errors[propertyName] = new List<string> { message };
+            }
+
+            if (!changed)
+                return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
